Searching the check-box trees only works when the whole text stands in one title. Typing a recorder's name and a camera's name together finds nothing. A recorder found by its name hides all its cameras, and with type folders its name does not find them at all. Branches opened by a search stay open after it is cleared.

Words should match in any order across a node and those above it, with quotation marks keeping a phrase together. A found node should show everything below it. Blank text should show everything, and branches the search opened should close once it no longer needs them.

The present Filter takes the search text as one string and asks of each node whether its title contains that string, ignoring case in the current culture. A node is shown when its own title contains it, when a child is shown, or when the text is empty. Nothing passes downwards: a child never learns that its parent has matched, and no title is ever considered together with another. The awkward results all come from that.

Take an equipment node "Rec1" with the cameras "Gate" and "Lobby", and the text "rec1". Today both cameras return false and are collapsed, and "Rec1" is shown because its own title matches. The user has found the recorder and, on opening it, sees an empty branch. These trees exist to tick cameras, so hiding the cameras of the device that was just found works against their purpose.

Now the text "rec1 gate" on the same tree. No single title contains those nine characters in a row, so today all three nodes are collapsed. Under the new lines the text becomes two terms. "Rec1" meets the first and hands only "gate" down. The camera "Gate" meets that and is shown, "Lobby" still lacks it and is collapsed, and "Rec1" is shown and opened because a camera below it is a hit. "gate rec1" gives the same, since order plays no part.

So Filter needs two lists: all terms, and those that no node above has met. Each node strikes out the ones found in its own names and passes the rest on. When nothing is left, the node is complete, and so is every node below it, which brings the cameras of a found recorder back into view without a separate pass. With the text "rec1" alone, "Rec1" is complete, and "Gate" and "Lobby" receive an empty list and are visible.

Visibility and opening must not follow from the same value any more. If a child counted as a reason to open its parent merely because it inherited completeness, a search for "rec1" would open every matching recorder. I therefore let Filter return whether the node, or one below it, is complete and also carries at least one term in its own names. For a single word this opens exactly the nodes that are opened today; only the set of visible nodes grows. With blank text there are no terms, so every node is complete, none is a hit, and nothing is opened.

The type-folder form of the device tree needs something more. There the cameras go straight into the folder and no equipment node exists, so there is no title above them that carries the recorder's name. The camera node gets the equipment's ID but not its name. The alarm link window builds its tree with this switch and searches it, so the same words should find the same cameras in either arrangement. The loop has the equipment at hand when it creates the camera, so that is the right moment to note its name.

Where to keep that name is the main design question. Putting it into the camera's title would change what the user reads. A new property on CheckTreeViewModel would be the obvious home, but it widens a view model for the sake of one search routine, and the name is never displayed. A ConditionalWeakTable keyed by node keeps the knowledge with the search. Its entries live only as long as their nodes, so a tree that is rebuilt and dropped leaves nothing behind, which an ordinary static dictionary would not manage. The value holds a string and a flag and no reference back to the tree.

The same entry solves the expansion problem. At present Filter sets IsExpanded to true above a match and never sets it back, so a tree with many recorders ends up sprawling after a few searches. I considered taking a snapshot of every node's expansion at the start of a search and restoring it at the end, but that would also undo whatever the user opened by hand meanwhile. Recording only the nodes that the search itself opened is smaller and more considerate: a node that was already open is never marked and so never closed.

The closing must happen on every search and not only when the text is cleared. If "g" opens two recorders and "gate" has a hit under only one, the other loses its reason to be open and should close then. The rule is one comparison per node: a hit below opens it if it is closed, and no hit below closes it if the mark is set. One corner remains: a node opened by the search, closed by the user and reopened by the user still carries the mark and closes at the end. I accept that, since telling the two apart would need expansion events.

Splitting at white space has a cost. Today "Gate 1" means those six characters in a row; as two words it also finds "Gate 21" and "North 1 Gate". That is the usual trade for word search, but camera names tend to be numbered, so there should be a way to insist on the exact run. Quotation marks do that. Splitting at the mark makes every second piece a quoted one, and a phrase that is not yet closed counts up to the end of the text, which suits a box that may search while one types. The price is that a quotation mark inside a title can no longer be searched for.

Blank text deserves a definite answer. At present a text of two spaces is not empty, so it looks for titles with two spaces in a row and will usually hide everything. In the new form it yields no terms and behaves like the empty text, as does a lone quotation mark or a quoted blank. A null text is still treated as empty, and a null title still counts as an empty name that meets no term.

The entry point keeps its name and parameters, so callers that pass the typed text and their items need no change. The builders keep their signatures too, and the nodes they return have the same titles, IDs and check states; the only extra is the noted equipment name. I read IsExpanded before setting it, which should be safe because the property is probably bound two-way to the tree view. Check states are not touched by the search, so a hidden camera that is ticked remains ticked.

The cost stays modest. Each node does at most two substring tests per missing term and at most one more round for its own hit, plus one table lookup. Camera lists of this kind are probably hundreds of entries long and not millions, so I prefer the plain recursion to any index of names. The comments that describe searching have to change with it, because they speak of titles containing the text and say nothing of the closing.

Tests can work on hand-built nodes. They should pin down that "rec1" leaves "Gate" and "Lobby" visible without opening "Rec1", that "rec1 gate" and "gate rec1" hide only "Lobby", and that a quoted "Gate 1" does not find "Gate 21". For expansion, a closed "Rec1" searched with "gate" must open, and close again with blank text, while one that was open beforehand stays open. A test for the folder form needs the equipment and camera lists behind the builder and checks that a recorder's name shows that recorder's cameras and no others, provided neither the folder title nor another name contains it.

@@ -4,13 +4,16 @@
  * group and map trees are built by TreeViewItemAssistant as plain trees and then copied node by
  * node into CheckTreeViewModel nodes. Each builder sets the starting check states first. It then
  * hands checkChanged to every node through Connect as its last step, so no handler is attached
- * while the states are being set. Searching walks each tree depth-first and sets Visibility and
- * IsExpanded on the existing nodes.
+ * while the states are being set. Searching splits the text into terms, walks each tree
+ * depth-first and sets Visibility and IsExpanded on the existing nodes. The terms may be spread
+ * over a node and the nodes above it. What the search has to remember about a node, such as that
+ * it opened the node itself, is kept beside the tree in SearchStates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.ViewModel;
 using Lorvolin.Bus.Asx.Logic.AsDB;
@@ -26,8 +29,16 @@
     public static class CheckTreeViewItemAssistant
     {
         /// <summary>
+        /// What the search keeps for each node. An entry lives only as long as its node, so a tree that is
+        /// dropped needs no cleaning up here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CheckTreeViewModel, SearchState> SearchStates =
+            new ConditionalWeakTable<CheckTreeViewModel, SearchState>();
+
+        /// <summary>
         /// The devices of the given types with their cameras; checkedCameraIds (or isChecked for all) tells which
-        /// cameras come checked. With hierarchy, the cameras (with their equipment's ID) stand in one folder per type.
+        /// cameras come checked. With hierarchy, the cameras (with their equipment's ID) stand in one folder per type,
+        /// where the search finds them by the name of their equipment too.
         /// </summary>
         public static ObservableCollection<CheckTreeViewModel> GetDeviceTreeViewItems(List<DBEquipmentType> types, bool hierarchy, double fontSize,
             RoutedEventHandler checkChanged, List<int> checkedCameraIds, bool isChecked, bool isExpanded)
@@ -69,6 +80,12 @@
                         child.EquipmentID = camera.EquipmentId;
                         child.CameraID = camera.CameraId;
                         child.GUID = camera.GUID ?? string.Empty;
+                        if (hierarchy)
+                        {
+                            // No node above the camera carries the equipment's name here, so it is
+                            // noted for the search.
+                            SearchStates.GetOrCreateValue(child).EquipmentName = equipment.EquipmentName;
+                        }
                         // isChecked checks every camera; otherwise only CameraId is matched, not
                         // EquipmentId, so an id of 5 in the list checks each camera numbered 5
                         // under any equipment.
@@ -125,8 +142,11 @@
         }
 
         /// <summary>
-        /// Shows the nodes whose title contains the text, with the nodes above them; every node when the text
-        /// is empty.
+        /// Shows the nodes that meet the search, with the nodes above and below them; every node when the text
+        /// is blank. The text is a list of words, or of phrases in quotation marks, in any order. A node meets
+        /// it when each of them stands in its title or in the title of a node above it; a camera in a type
+        /// folder is also known by the name of its equipment. The nodes above a match are opened, and those
+        /// that the search has opened are closed again when it no longer needs them.
         /// </summary>
         public static void SearchCheckTreeViewItem(string text, IEnumerable<CheckTreeViewModel> items)
         {
@@ -134,34 +154,87 @@
             {
                 return;
             }
+            List<string> terms = SearchTerms(text ?? string.Empty);
             // The nodes are walked from a snapshot of the sequence.
             foreach (CheckTreeViewModel item in items.ToList())
             {
-                Filter(item, text ?? string.Empty);
-            }
-        }
-
-        private static bool Filter(CheckTreeViewModel item, string text)
-        {
-            bool childShown = false;
+                // Above a root there is no title, so all the terms are still missing.
+                Filter(item, terms, terms);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space; what stands between quotation marks stays one term.
+        /// </summary>
+        private static List<string> SearchTerms(string text)
+        {
+            var terms = new List<string>();
+            // Every second piece is a quoted one. After a mark that is not closed the rest of the
+            // text is the phrase, so a phrase already works while it is being typed.
+            string[] pieces = text.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (pieces[i].Trim().Length > 0)
+                {
+                    terms.Add(pieces[i]);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Sets visibility and expansion of the node and all nodes below it. missing holds the terms that no
+        /// node above has met. Returns whether the node or one below it meets the search with a name of its own.
+        /// </summary>
+        private static bool Filter(CheckTreeViewModel item, List<string> terms, List<string> missing)
+        {
+            SearchState state = SearchStates.GetOrCreateValue(item);
+            List<string> stillMissing = missing.Where(term => !HasTerm(item, state, term)).ToList();
+            bool childHit = false;
             // Every child is filtered, even after one has matched, because |= does not
             // short-circuit; so each descendant gets its own visibility.
             foreach (CheckTreeViewModel child in item.Items)
             {
-                childShown |= Filter(child, text);
-            }
-            // Matching ignores case using the current culture. A null title counts as empty, so it
-            // is shown only when the text is empty or a child is shown.
-            bool shown = childShown || text.Length == 0
-                || (item.Title ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
-            item.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
-            // Only nodes above a match are expanded while searching; an empty text makes nodes
-            // visible again but does not collapse them.
-            if (childShown && text.Length > 0)
+                childHit |= Filter(child, terms, stillMissing);
+            }
+            // Once nothing is missing, nothing is missing further down either, so everything below
+            // a found node is shown with it. Without terms this holds for every node.
+            bool complete = stillMissing.Count == 0;
+            item.Visibility = complete || childHit ? Visibility.Visible : Visibility.Collapsed;
+            ExpandForSearch(item, state, childHit);
+            // A node that is shown only because of a node above it is no reason to open that one.
+            return childHit || (complete && terms.Any(term => HasTerm(item, state, term)));
+        }
+
+        /// <summary>Opens a closed node for the search, or closes it again if the search had opened it.</summary>
+        private static void ExpandForSearch(CheckTreeViewModel item, SearchState state, bool expand)
+        {
+            if (expand && !item.IsExpanded)
             {
                 item.IsExpanded = true;
-            }
-            return shown;
+                state.ExpandedBySearch = true;
+            }
+            else if (!expand && state.ExpandedBySearch)
+            {
+                // Nodes that were open before the search carry no mark and stay open.
+                item.IsExpanded = false;
+                state.ExpandedBySearch = false;
+            }
+        }
+
+        private static bool HasTerm(CheckTreeViewModel item, SearchState state, string term)
+        {
+            return ContainsTerm(item.Title, term) || ContainsTerm(state.EquipmentName, term);
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            // Matching ignores case using the current culture. A null name counts as empty.
+            return (name ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -205,5 +278,15 @@
                 Connect(item.Items, checkChanged);
             }
         }
+
+        /// <summary>What the search knows about a node beyond what the node itself holds.</summary>
+        private sealed class SearchState
+        {
+            /// <summary>The equipment's name for a camera in a type folder; null for every other node.</summary>
+            public string EquipmentName { get; set; }
+
+            /// <summary>Whether the node was closed until the search opened it.</summary>
+            public bool ExpandedBySearch { get; set; }
+        }
     }
 }
